Asking the terminal general parameters page for its selection always gives "nothing selected", even right after a range has been selected on it. Anything that wants to remember the user's place and return to it has nothing to work with.

The page should report the position and length last selected through it, with the offset still zero. It should report no selection, as today, when nothing has been selected, when the position cannot be selected, while the user is in a different input element, and after a reload or after the page is disposed.

The two halves of the selection contract on this page do not agree. Select takes a position and a length and hands both to the control through SelectPosition, so a caller can steer the page to a given element. GetSelection then ignores that this ever happened: it writes -1, zero and zero into its out parameters unconditionally, and its own comment says that no selection is tracked.

The cause is simply missing state. Select forwards the call and forgets it, so GetSelection has no source to read from. Answering "nothing" is reasonable before anything has been selected, but it is wrong immediately after a successful Select, and a caller has no way to tell the two situations apart.

Take Select(12, 3), with a control that accepts position 12. Under the present lines GetSelection afterwards gives position -1, offset 0 and length 0. With the new lines it gives position 12, offset 0 and length 3, as long as the focus has not gone to another element. Passing that answer back into Select leads to the same place, which is the property a caller needs.

Now take Select(99, 1), where the control says that position 99 cannot be selected. Today the answer is -1, 0, 0, and it has to stay so, because reporting 99 would claim a selection that does not exist. So Select asks CanSelectPosition and only remembers a range that the control accepts. The call to SelectPosition itself stays unconditional, so what the control receives for such a position does not change.

The most direct alternative is to ask the control for its current position. I know of no member on it that offers this, and adding one would spread the work beyond the page. The page already sees every Select call that goes through it, so it is a sensible owner for the range. The drawback is that the page knows what was requested, not what the user does afterwards.

That drawback matters. If Select leads to one text box and the user then tabs to another, repeating the old position would be worse than saying nothing, since a caller could send the user back to a place they have left. So right after the selection I also note which element inside the control holds the focus, and GetSelection compares it with the element that holds the focus at the time of the question.

I considered hooking the Enter event of every child instead. That needs subscriptions over the whole tree, care for children that appear later, and a flag to ignore the focus change that the selection itself may cause. Looking at the focus on demand needs none of this. ContainsFocus narrows the search at each level, and when no child contains the focus the element itself is the answer, which also covers elements whose inner native window holds it.

The comparison has to treat "no focus in the page" separately. If the user clicks into another window or pane, no element of the page is focused, yet the place they were at is still meaningful, and that is a likely moment for someone to ask. So the range is withheld only when some other element of the page has the focus. GetSelection also leaves the remembered range alone, so when the user goes back to the selected element the range is reported again, and asking a question never changes a later answer.

There is a less certain case. If the page is not focused during Select, the noted element is null, and any element that gains the focus later counts as a different one. The page then reports no selection, exactly as it does now. I prefer that to guessing, because nothing here tells whether the newly focused element belongs to the selected position. Immediately after Select the two lookups agree, so the direct round trip works whether or not the control moves the focus.

Reload drops the range before it passes the call on. The length describes content that reloading may replace, so an old range is doubtful afterwards, and dropping it first means that a failing reload does not leave it behind. Select clears the old range first for the same reason: if SelectPosition throws, the previous range must not survive as if it were the current one.

The constructor needs the same reset, because a long field starts at 0 and a fresh page would otherwise report position 0 as selected. Dispose needs it too. GetSelection touches no control today and so works on a disposed page, and that must remain true once it looks at the focus. With the position back at -1, the condition stops before the control is reached. The comment in Dispose speaks broadly of selection calls meeting a null reference, so I make it say which calls do and what GetSelection does instead.

The length deserves a word, since the comment in Select says that the control uses only the position. I still report the length that was passed in, because it is part of the requested range and lets a caller repeat the request unchanged. The offset stays zero, as the parameter description already promises. An unusual request at position -1 cannot leak a length either: that value means no selection, so the length comes out as zero.

What callers notice is limited to GetSelection, which can now return something other than -1, and to Select, which asks the control one more question. CanSelectPosition is probably free of side effects, but that still has to be checked. The focus lookup also belongs on the thread that owns the controls, where page calls of this kind probably run already. Construction keeps its signature; the device editor creates the page from its frame, and an existing test expects it to be that editor's single page.

Tests should pin down that a fresh page gives -1, 0, 0, that an accepted position comes back with its length, and that a refused position gives -1, 0, 0 even after an earlier accepted one. They should also check that Reload and Dispose bring the page back to no selection. The focus rule needs a shown form with two inputs: moving to the second hides the range, and returning to the first brings it back.

@@ -20,9 +20,29 @@
  public class TerminalGeneralParametersPage : ICodeBaseEditorPage
  {
   /// <summary>
+  /// The position that is reported when nothing is selected.
+  /// </summary>
+  private const long NoPosition = -1;
+
+  /// <summary>
   /// The control for Terminal Parameters page.
   /// </summary>
   private TerminalGeneralParametersControl _control;
+
+  /// <summary>
+  /// The position last selected through this page, or NoPosition.
+  /// </summary>
+  private long _selectedPosition;
+
+  /// <summary>
+  /// The length last selected through this page.
+  /// </summary>
+  private int _selectedLength;
+
+  /// <summary>
+  /// The element that had the focus right after the last selection, or null if the page had no focus.
+  /// </summary>
+  private Control _selectedElement;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="TerminalGeneralParametersPage" /> class.
@@ -33,6 +53,9 @@
    // The page creates its control once, and every page call uses this one instance until Dispose
    // sets it to null.
    this._control = new TerminalGeneralParametersControl(deviceEditorFrame);
+
+   // Position 0 could be a real position, so a new page has to start with NoPosition.
+   this.ClearSelection();
   }
 
   /// <summary>
@@ -75,6 +98,8 @@
   /// </summary>
   public void Reload()
   {
+   // The reloaded content may differ, so a range selected before is not reported any more.
+   this.ClearSelection();
    this._control.Reload();
   }
 
@@ -125,8 +150,19 @@
   [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
   public void Select(long nPosition, int nLength)
   {
+   // The previous range is dropped first, so that it does not survive a failing selection.
+   this.ClearSelection();
+
    // The length goes with the call, but the control uses only the position.
    this._control.SelectPosition(nPosition, nLength);
+
+   // Only a range that the control accepts is remembered for GetSelection.
+   if (this._control.CanSelectPosition(nPosition, nLength))
+   {
+    this._selectedPosition = nPosition;
+    this._selectedLength = nLength;
+    this._selectedElement = FindFocusedElement(this._control);
+   }
   }
 
   /// <summary>
@@ -139,18 +175,22 @@
   }
 
   /// <summary>
-  /// Gets the selected range in an edit element.
-  /// </summary>
-  /// <param name="lPosition">Returns the position of selected range.</param>
+  /// Gets the range last selected through this page.
+  /// No selection is reported while another element of the page has the focus.
+  /// </summary>
+  /// <param name="lPosition">Returns the position of selected range, or -1 if there is no selection.</param>
   /// <param name="sOffset">Returns the offset of selected range. Offset is not supported for this plugin so it is always zero.</param>
   /// <param name="nLength">Returns the length of selected range.</param>
   [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
   public void GetSelection(out long lPosition, out short sOffset, out int nLength)
   {
-   // No selection is tracked, so this always reports position -1 with zero offset and zero length.
-   lPosition = -1;
+   // Without a remembered position the control is not touched, so this also works after Dispose.
+   bool hasSelection = this._selectedPosition != NoPosition && !this.HasFocusMoved();
+
+   // The remembered range is kept, so it is reported again when the user returns to its element.
+   lPosition = hasSelection ? this._selectedPosition : NoPosition;
    sOffset = 0;
-   nLength = 0;
+   nLength = hasSelection ? this._selectedLength : 0;
   }
 
   /// <summary>
@@ -181,12 +221,59 @@
   protected virtual void Dispose(bool disposing)
   {
    // Because of the null check and the cleared field, Dispose can run more than once. After that,
-   // Reload, Save and selection calls meet a null reference.
+   // Reload, Save, Select and CanSelect meet a null reference, while GetSelection reports no selection.
    if (disposing && this._control != null)
    {
+    this.ClearSelection();
     this._control.Dispose();
     this._control = null;
    }
   }
+
+  /// <summary>
+  /// Finds the innermost element that has the focus.
+  /// </summary>
+  /// <param name="parent">The element to start the search from.</param>
+  /// <returns>The focused element, or null if the focus is outside of the given element.</returns>
+  private static Control FindFocusedElement(Control parent)
+  {
+   if (!parent.ContainsFocus)
+   {
+    return null;
+   }
+
+   foreach (Control child in parent.Controls)
+   {
+    Control focused = FindFocusedElement(child);
+    if (focused != null)
+    {
+     return focused;
+    }
+   }
+
+   // No child contains the focus, so it is on the given element itself.
+   return parent;
+  }
+
+  /// <summary>
+  /// Checks if the user has moved on to another element since the last selection.
+  /// </summary>
+  /// <returns>True if an element other than the selected one has the focus.</returns>
+  private bool HasFocusMoved()
+  {
+   // A focus outside of the page does not count, the user may still come back to the same element.
+   Control focused = FindFocusedElement(this._control);
+   return focused != null && focused != this._selectedElement;
+  }
+
+  /// <summary>
+  /// Forgets the range last selected through this page.
+  /// </summary>
+  private void ClearSelection()
+  {
+   this._selectedPosition = NoPosition;
+   this._selectedLength = 0;
+   this._selectedElement = null;
+  }
  }
 }
